Menus that rotate through several display ranges can announce one page and show another. When a range is empty, the screen skips it, but the "gotopage" message still carries the skipped page's number. A reload that lands on an empty range also moves the page without telling anyone. On top of that, rotation opens on the second range and second culture, so the first page is missed at startup. The page announced should always be the page shown, including after a reload, and rotation should open on the first range and culture.

The rotation of paged menus has two faults that come from the same place, the order of steps in ChangeMenuRangeCulture. It advances _rangeIndex, sends "gotopage" with _rangeIndex + 1, and only then calls DisplayMenuItems. That last call may itself move _rangeIndex past empty ranges, as the remark above the notification admits. The number is therefore sent before it is settled, and whoever listens can be told about a page that never appears.

Take a setting of "1-10;11-20;21-30" with nothing to show in the second range, and a screen sitting on page 1. The tick raises _rangeIndex from 0 to 1 and announces page 2. DisplayMenuItems then finds the range empty, moves the index to 2, and writes 3 to CurrentMenuPageNumber. The message says 2 while local state says 3, and the two stay apart until a later turn.

The second fault is at startup. The timer fires its first tick at once, and the method advances without looking at which tick it is. With "1-10;11-20" the index goes from 0 to 1 straight away, so page 2 is the first one requested. Page 1 waits a full period before its turn. The culture index has the same problem: a list of two cultures starts on the second.

The simplest repair for the first fault is to swap two statements, so that the display comes first and the message follows. I decide against it because it changes the order listeners see today: now they get the message before the columns change. A listener probably does not care, but I cannot be sure, and the order is easy to keep if choosing the page and showing it become separate steps.

So I split the choice of items out of DisplayMenuItems into SelectDisplayItems. It holds the range loop, which stays as it is, and returns the items for the page it settles on. DisplayMenuItems takes that list and does the rest: margins, culture, page numbers and the two columns. The rotation can now select, announce and show, in that order, and the announcement reads _rangeIndex after the skip. In the example above the message becomes 3, which matches what is written to local state.

For the opening page I use the tick number that the method already receives and ignores. Observable.Timer counts from zero, so advancing only when ticks is greater than zero leaves the first turn on the current range and culture. With "1-10;11-20" the first message is page 1 and the second tick gives page 2. Starting _rangeIndex at minus one would also work for the timer, but a fetch that completes before the first tick would then index the list with a negative number.

There is a third path to cover. GetMenuItems also displays after each fetch, and that display can move past an empty range as well, with no message at all today. It matters most at startup: the first tick probably arrives before any items do, so it announces page 1. If the first range then turns out to be empty, the fetch shows page 2 and nobody hears of it until the next turn. Fixing only the timer would leave that gap open.

I therefore compare _rangeIndex before and after the selection in GetMenuItems, and announce the new page only when the two differ. An ordinary reload that stays on its page remains silent, as it is now. Announcing on every fetch would be simpler, but "refreshmenu" and "reloaditems" would then each produce page messages that say nothing new, and a listener that reacts to every message would do needless work.

The fetch continues on a pool thread, whereas the rotation's message goes out on the context that was current in the constructor. Listeners probably touch the screen, so I keep that context in _displayContext and post the fetch's message to it. The constructor already passes SynchronizationContext.Current to ObserveOn, so a usable context is a standing requirement of the class and not a new one. The page number is copied into a local first, so that a later tick cannot alter it.

A posted callback runs outside the try block in GetMenuItems, so an exception from a listener would escape to the context. In the rotation such an exception is caught and logged. I give the posted message a small method of its own with the same protection, AnnounceFetchedPage, which logs "Error Announcing Menu Page". That is the only new log text.

Errors in a range setting need some care with the split. A range that cannot be parsed throws inside the selection, and today the catch in DisplayMenuItems logs "Error Displaying Menu Items" and gives up. SelectDisplayItems keeps that same catch and text and returns null. DisplayMenuItems treats null as nothing to show, but checks it only after setting margins and culture, because those are set before the range is read today. The message still goes out on that tick, though in that case no page follows it.

Before the first fetch, _menuItems is null. SelectDisplayItems returns null without touching the index, and DisplayMenuItems returns early as it does now. The rotation still announces its current page on those ticks, so listeners that count turns during a slow start keep receiving them.

I leave the display itself on the pool thread after a fetch. Moving it over to the captured context would also change which thread has its CurrentUICulture set, and a menu that never rotates might then look different. That is a separate question. It also means a tick and a fetch can still overlap on _rangeIndex as they can now; closing that window needs its own change. The remarks about the first tick and the stray empty entry have to follow the new behaviour and the new method name.

Tests should pin the messages against CurrentMenuPageNumber. With three ranges and an empty second one, a tick from page 1 must announce 3 and store 3. With two filled ranges, tick 0 must announce 1 and use the first culture, and tick 1 must announce 2. A fetch that finds the first range empty and the second filled must post a single message with 2, and a repeated fetch must post none. A malformed range should still leave the columns as they were.

@@ -46,6 +46,8 @@
         private readonly MenuSettings _menuSettings;
         private readonly string _menuId;
         private readonly int _menuTypeChangeFrequency;
+        // The context the view model was built on; page messages raised after a fetch go there.
+        private readonly SynchronizationContext _displayContext;
         private int _rangeIndex;
         private readonly List<string> _displayRanges;
         private int _cultureIndex;
@@ -74,8 +76,9 @@
             _currentLocalState = CurrentLocalState.GetCurrentLocalState();
             _menuSettings = _currentLocalState.MenuSettings;
             _menuId = _menuSettings.Id;
+            _displayContext = SynchronizationContext.Current;
             // A setting such as "1-10;11-20" gives two page ranges, and null or empty gives none.
-            // An empty entry from a stray ';' leaves DisplayMenuItems on its default or previous
+            // An empty entry from a stray ';' leaves SelectDisplayItems on its default or previous
             // bounds.
             _displayRanges = !string.IsNullOrEmpty(_menuSettings.DisplayRange)
                 ? _menuSettings.DisplayRange.Split(';').ToList()
@@ -142,9 +145,9 @@
                             TimeSpan.FromSeconds(0), // don't delay
                             TimeSpan.FromSeconds(_menuTypeChangeFrequency));
                         _menuChangeSubscription?.Dispose();
-                        // ChangeMenuRangeCulture advances before it displays, so the first
-                        // immediate tick already moves from range 0 to range 1. With "1-10;11-20",
-                        // page 2 is the first page requested.
+                        // ChangeMenuRangeCulture does not advance on the first immediate tick, so
+                        // rotation opens on the first range and culture. With "1-10;11-20", page 1
+                        // is requested at once and page 2 one period later.
                         _menuChangeSubscription = period
                             .ObserveOn(SynchronizationContext.Current)
                             .SubscribeWeakly(this, (viewModel, i) => viewModel.ChangeMenuRangeCulture(i));
@@ -278,7 +281,17 @@
 
                     // Local state keeps the same list for other readers.
                     _currentLocalState.MenuItems = _menuItems;
-                    DisplayMenuItems();
+
+                    // The new items may leave the current range empty. The page then moves, and
+                    // colleagues are told on the context that rotation ticks use.
+                    var previousRangeIndex = _rangeIndex;
+                    var displayItems = SelectDisplayItems();
+                    if (_rangeIndex != previousRangeIndex)
+                    {
+                        var page = _rangeIndex + 1;
+                        _displayContext.Post(state => AnnounceFetchedPage(page), null);
+                    }
+                    DisplayMenuItems(displayItems);
                 }
                 catch (Exception ex)
                 {
@@ -287,31 +300,25 @@
             });
         }
 
-        private void DisplayMenuItems()
-        {
-            // Rotation ticks that arrive before the first fetch completes do nothing here.
-            if (_menuItems == null) return;
+        private void AnnounceFetchedPage(int page)
+        {
             try
             {
-                const double offset = 0;
-                // A LeftOffset of 920 gives (1920 − 920) / 2 + 5 = 505, used as the right column's
-                // left margin. The left column gets no margin.
-                double leftOffset = (1920 - _menuSettings.LeftOffset) / 2 + 5;
-
-                    LeftMenuColumnMargins =
-                        new Thickness(0, 0, 0, 0);
-                    RightMenuColumnMargins =
-                        new Thickness(leftOffset, 0, offset, 0);
-
-                    if (_displayCultures.Count > 0)
-                    {
-                        var currentCulture = _displayCultures[_cultureIndex];
-                        // Sets the UI culture of whichever thread runs this call. An unknown
-                        // culture name throws and is logged by the catch below.
-                        Thread.CurrentThread.CurrentUICulture = new CultureInfo(currentCulture);
-                    }
-
-
+                _mediator.NotifyColleagues("gotopage", page);
+            }
+            catch (Exception e)
+            {
+                Log.Error("Error Announcing Menu Page", e);
+            }
+        }
+
+        // Settles _rangeIndex on the page to show, moving past empty ranges, and returns that
+        // page's items. Returns null when there is nothing to select from or a range is malformed.
+        private List<MenuItem> SelectDisplayItems()
+        {
+            if (_menuItems == null) return null;
+            try
+            {
                     // Without ranges, 0 to 9999 is the window of DisplayOrder values shown.
                     var startItem = 0;
                     var endItem = 9999;
@@ -360,6 +367,42 @@
                         }
                     }
 
+                    return displayItems;
+            }
+            catch (Exception e)
+            {
+                Log.Error("Error Displaying Menu Items", e);
+                return null;
+            }
+        }
+
+        private void DisplayMenuItems(List<MenuItem> displayItems)
+        {
+            // Rotation ticks that arrive before the first fetch completes do nothing here.
+            if (_menuItems == null) return;
+            try
+            {
+                const double offset = 0;
+                // A LeftOffset of 920 gives (1920 − 920) / 2 + 5 = 505, used as the right column's
+                // left margin. The left column gets no margin.
+                double leftOffset = (1920 - _menuSettings.LeftOffset) / 2 + 5;
+
+                    LeftMenuColumnMargins =
+                        new Thickness(0, 0, 0, 0);
+                    RightMenuColumnMargins =
+                        new Thickness(leftOffset, 0, offset, 0);
+
+                    if (_displayCultures.Count > 0)
+                    {
+                        var currentCulture = _displayCultures[_cultureIndex];
+                        // Sets the UI culture of whichever thread runs this call. An unknown
+                        // culture name throws and is logged by the catch below.
+                        Thread.CurrentThread.CurrentUICulture = new CultureInfo(currentCulture);
+                    }
+
+                    // The selection failed and has been logged, so the old page stays up.
+                    if (displayItems == null) return;
+
                     // With no ranges the page count is 0 and the page number is 1.
                     _currentLocalState.MenuPageCount = _displayRanges.Count;
                     _currentLocalState.CurrentMenuPageNumber = _rangeIndex + 1;
@@ -424,19 +467,23 @@
             {
                 // Ranges and cultures advance independently. With three ranges and two cultures,
                 // the page and culture pairs repeat every six ticks.
-                if (_displayRanges.Count > 0)
-                    _rangeIndex = (_rangeIndex + 1) % _displayRanges.Count;
-
-                if (_displayCultures.Count > 0)
-                    _cultureIndex = (_cultureIndex + 1) % _displayCultures.Count;
-
-                // Sends the 1-based page before DisplayMenuItems runs. That method may move past
-                // empty ranges, so the page announced can differ from the page finally shown and
-                // written to local state.
+                // Tick 0 comes at once and keeps the opening range and culture.
+                if (ticks > 0)
+                {
+                    if (_displayRanges.Count > 0)
+                        _rangeIndex = (_rangeIndex + 1) % _displayRanges.Count;
+
+                    if (_displayCultures.Count > 0)
+                        _cultureIndex = (_cultureIndex + 1) % _displayCultures.Count;
+                }
+
+                // Selecting may move past empty ranges, so it comes before the 1-based page is
+                // sent. The page announced is then the page shown and written to local state.
+                var displayItems = SelectDisplayItems();
                 _mediator.NotifyColleagues("gotopage", _rangeIndex + 1);
 
                 // tell the menu items to refresh
-                DisplayMenuItems();
+                DisplayMenuItems(displayItems);
 
             }
             catch (Exception)
